The placeholder is only laid out well when it is short and left-aligned. A centred or right-aligned placeholder still sits at the left edge. Changing the placeholder while the view is on screen can leave it hidden or squeezed into the old one's box until something else forces a layout. A placeholder that wraps over several lines is not counted in the size the view asks for, so an auto-sized editor can cut it off. The placeholder should follow the text alignment, update at once, and get enough room while it shows. Sizing with typed text should stay as it is.

The trouble starts with the order of work in LayoutSubviews. It gives the label the whole rectangle from PlaceholderRectForBounds and then calls UpdatePlaceholderText, whose last statement is SizeToFit. That call shrinks the label to the width of its text and undoes the width that was just assigned. The alignment is copied to the label faithfully, but a label exactly as wide as its text has no spare room in which to align anything.

Take bounds of 200 by 100, no content inset, a container inset of 8 at top and bottom, and padding 5. The rectangle comes out as x 5, y 5, width 190, height 90. With centred alignment and a placeholder 40 points wide, SizeToFit leaves a label running from x 5 to x 45, so the text appears at the left. If the label keeps its 190 points and only its height is fitted, the same text lands between x 80 and x 120, where centred typing goes.

I can't simply drop SizeToFit. UILabel centres its lines vertically in its frame, so a label 90 points tall would push a short placeholder to the middle of the view. Width and height need different treatment: the width comes from the text area, and the height from measuring the text at that width. I measure explicitly with SizeThatFits on the label and assign the frame once. As the label is placed by frame and measured with an explicit width, PreferredMaxLayoutWidth no longer has a job here.

The second problem is the PlaceholderText setter, which only hands the string to the label. If the view has already been laid out with a null placeholder, UpdatePlaceholderText has set Alpha to 0, and a later assignment leaves it there until some other path refreshes it. If a short placeholder was showing, the label still has the short text's box. Whether UIKit happens to schedule a layout for the parent is not something I want to depend on, so the setter should refresh the placeholder itself.

That makes UpdatePlaceholderText the right home for positioning too. Today the frame is assigned only in LayoutSubviews, while UpdatePlaceholderText also runs from setters such as Font. If it positions the label whenever the placeholder is visible, every caller gets a correct frame, and LayoutSubviews only has to call it after the base layout. A hidden label needs no frame, because the update that shows it again also places it.

Before the first layout the bounds can be empty, and subtracting the insets then gives a negative width. Assigning such a frame makes no sense, so positioning returns early when the area has no width. LayoutSubviews does the work once there is a real size. The setter also runs with null very early in the view's life, but that takes the hidden branch and touches only Alpha.

The third part is room. The placeholder's wrapped height does not feed into the size the view reports, so an editor sized to its content is measured as if it held one empty line. SizeThatFits is the natural place to fix that, since a MAUI handler probably measures its platform view through it. The override takes the base result and raises it to what the placeholder needs. It never reports less than the base does.

With the same insets, suppose the line height is 20 and the placeholder wraps to three lines at the available width. The label needs 60 points, and with 5 above and 5 below it the view needs 70. One empty typed line needs 20 plus 16, so 36, and an editor of that height would cut the placeholder partway through its second line. A one-line placeholder needs only 30, so the base value of 36 wins and such editors keep their size.

To get those margins without guessing, I want the insets as a value of their own. Deriving them by subtracting a rectangle from an offered size fails for an unbounded width, where infinity minus infinity is not a number. So the arithmetic in PlaceholderRectForBounds becomes a set of edge insets that both the rectangle and the measurement use. For the container case it gives the same x 5, y 5, 190 by 90 as now. The branch without a container currently shifts the origin by 5 but keeps the full width and height, so the label runs past the edge; as insets, 200 by 100 becomes 195 by 95 there. That matters once the label's width decides where right-aligned text ends.

Two widths need care when measuring. A width of zero is the usual way to ask for a natural size, so I treat it as no limit on the line. A positive width smaller than the side margins leaves nothing to wrap into, and UILabel would probably read zero as unlimited and answer with a very wide line. In that case I return the base result.

I considered reserving the placeholder's height all the time, so the editor would not shrink when the first character is typed. That would make every editor with short saved text as tall as a hint nobody sees, and it would change sizes that are fine today. I prefer to count the placeholder only while it is visible, which leaves the base result alone as soon as there is text.

The consequence is that the desired size changes when the placeholder appears or disappears, so the editor has to hear about it. UpdatePlaceholderText can compare the label's Alpha before the update with the new visibility and ask for a new measurement only when they differ, which keeps ordinary layout passes quiet. A new placeholder string or a new font can also alter the height without a visibility change, so those two setters ask as well while the placeholder shows. A transition caused by a setter may ask twice, which is harmless because it only marks the layout as stale.

The request goes through the weakly held editor, using IView.InvalidateMeasure from the MAUI namespace the file already imports. The VirtualView property returns null when no editor is set, and a type test covers both that and an editor that isn't an IView. The handler creates the view with the parameterless constructor, then calls SetVirtualView and Connect, and later Disconnect; none of those calls changes. PlaceholderRectForBounds and UpdatePlaceholderText keep their signatures for any subclass.

Tests should pin the label's frame rather than its looks. With bounds 200 by 100, the label should be 190 wide at x 5 for left, centred and right alignment. Setting a placeholder after a layout with none should leave Alpha at 1 without another layout pass. SizeThatFits at width 200 should grow for a wrapping placeholder, match the plain text view for a one-line one, and match it again once text is present. Finally, an editor stub should see a measure request when the text goes from empty to non-empty, and none when a second character follows.

@@ -1,8 +1,10 @@
 /*
  * A UITextView that shows a grey multi-line placeholder label while it holds no text, and bridges
- * its text and focus to a cross-platform editor. Every path that changes the text, font or
- * alignment calls UpdatePlaceholderText. LayoutSubviews positions the label over the first text
- * line. Connect and Disconnect hook and unhook the editor events, and SetVirtualView stores the
+ * its text and focus to a cross-platform editor. Every path that changes the text, placeholder,
+ * font or alignment calls UpdatePlaceholderText, which also positions the label over the first text
+ * line. SizeThatFits makes room for the whole placeholder while it shows, and the editor is asked to
+ * measure again when that room changes.
+ * Connect and Disconnect hook and unhook the editor events, and SetVirtualView stores the
  * editor weakly. While focused, it watches keyboard frame changes and passes the keyboard height,
  * less the bottom safe area, to the editor's focus command.
  */
@@ -36,7 +38,11 @@
         public string PlaceholderText
         {
             get => PlaceholderLabel.Text;
-            set => PlaceholderLabel.Text = value;
+            set
+            {
+                PlaceholderLabel.Text = value;
+                RefreshPlaceholderSize();
+            }
         }
 
         [Export("PlaceholderColor"), Browsable(true)]
@@ -76,7 +82,7 @@
             set
             {
                 base.Font = value;
-                UpdatePlaceholderText();
+                RefreshPlaceholderSize();
             }
         }
 
@@ -129,33 +135,71 @@
 
         protected virtual void UpdatePlaceholderText()
         {
-            // hasText is true when the placeholder should show: one is set and the view's text is
-            // empty. Font and alignment are copied each time so the placeholder matches the typed
-            // text.
-            var hasText = PlaceholderText != null && Text.Length == 0;
-            if (hasText)
-            {
+            var wasVisible = PlaceholderLabel.Alpha > 0;
+            var isVisible = IsPlaceholderVisible;
+            if (isVisible)
+            {
+                // Font and alignment are copied each time so the placeholder matches the typed
+                // text.
                 PlaceholderLabel.Font = Font;
                 PlaceholderLabel.TextAlignment = TextAlignment;
                 PlaceholderLabel.Alpha = 1;
+                PositionPlaceholder();
             }
             else
             {
-                // Hidden through alpha rather than removal, so the label stays in place, ready to
-                // reappear.
+                // Hidden through alpha rather than removal, so the label is ready to reappear. It
+                // is positioned again when it does.
                 PlaceholderLabel.Alpha = 0;
             }
 
-            PlaceholderLabel.SizeToFit();
-        }
+            if (wasVisible != isVisible)
+            {
+                // Only a visible placeholder counts towards the size.
+                InvalidateEditorMeasure();
+            }
+        }
+
+        /// <summary>
+        /// True when a placeholder is set and the view's text is empty.
+        /// </summary>
+        private bool IsPlaceholderVisible => PlaceholderText != null && Text.Length == 0;
+
+        /// <summary>
+        /// For changes that can alter the placeholder's height while it stays visible.
+        /// </summary>
+        private void RefreshPlaceholderSize()
+        {
+            UpdatePlaceholderText();
+            if (IsPlaceholderVisible)
+            {
+                InvalidateEditorMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Gives the label the full width of the text area, so its alignment has an effect, but
+        /// only the height of its lines, because UILabel centres them vertically in its frame.
+        /// </summary>
+        private void PositionPlaceholder()
+        {
+            var area = PlaceholderRectForBounds(Bounds);
+            if (area.Width <= 0)
+            {
+                // Not laid out yet. LayoutSubviews comes back here once there is a size.
+                return;
+            }
+
+            var height = MeasurePlaceholder(area.Width).Height;
+            PlaceholderLabel.Frame = new CGRect(area.X, area.Y, area.Width, height);
+        }
+
+        private CGSize MeasurePlaceholder(nfloat width)
+            => PlaceholderLabel.SizeThatFits(new CGSize(width, nfloat.MaxValue));
 
         public override void LayoutSubviews()
         {
             base.LayoutSubviews();
-            var frame = PlaceholderRectForBounds(Bounds);
-            PlaceholderLabel.Frame = frame;
-            PlaceholderLabel.PreferredMaxLayoutWidth = frame.Width;
-
             UpdatePlaceholderText();
         }
 
@@ -167,29 +211,66 @@
         /// </summary>
         protected CGRect PlaceholderRectForBounds(CGRect bounds)
         {
-            var newBounds = ContentInset.InsetRect(bounds);
+            return GetPlaceholderInsets().InsetRect(bounds);
+        }
+
+        /// <summary>
+        /// The space between the view's edges and the placeholder, shared by positioning and
+        /// measuring.
+        /// </summary>
+        private UIEdgeInsets GetPlaceholderInsets()
+        {
+            var insets = ContentInset;
             if (TextContainer != null)
             {
                 nfloat padding = TextContainer.LineFragmentPadding;
-
                 nfloat topOffset = 3;
-                newBounds = TextContainerInset.InsetRect(newBounds);
-                newBounds.X += padding;
-                newBounds.Y -= topOffset;
-                newBounds.Width -= (padding * 2);
-                newBounds.Height += (topOffset * 2);
+                var containerInset = TextContainerInset;
+
+                insets.Top += containerInset.Top - topOffset;
+                insets.Left += containerInset.Left + padding;
+                insets.Bottom += containerInset.Bottom - topOffset;
+                insets.Right += containerInset.Right + padding;
             }
             else
             {
-                if (ContentInset.Left.Equals(0f))
+                if (insets.Left.Equals(0f))
                 {
-                    newBounds.X += 5;
+                    insets.Left += 5;
                 }
 
-                newBounds.Y += 5;
-            }
-
-            return newBounds;
+                insets.Top += 5;
+            }
+
+            return insets;
+        }
+
+        /// <summary>
+        /// Grows the text view's own size to hold the whole placeholder while it shows. Example:
+        /// with 5 points around the label, a placeholder 60 points tall needs a height of 70.
+        /// </summary>
+        public override CGSize SizeThatFits(CGSize size)
+        {
+            var fitted = base.SizeThatFits(size);
+            if (!IsPlaceholderVisible)
+            {
+                return fitted;
+            }
+
+            var insets = GetPlaceholderInsets();
+            var horizontal = insets.Left + insets.Right;
+            var available = size.Width - horizontal;
+            if (size.Width > 0 && available <= 0)
+            {
+                // Too narrow for any placeholder text.
+                return fitted;
+            }
+
+            // A width of 0 asks for the natural size, so the line is not limited.
+            var placeholder = MeasurePlaceholder(size.Width > 0 ? available : nfloat.MaxValue);
+            var width = (nfloat)Math.Max(fitted.Width, placeholder.Width + horizontal);
+            var height = (nfloat)Math.Max(fitted.Height, placeholder.Height + insets.Top + insets.Bottom);
+            return new CGSize(width, height);
         }
 
         protected virtual void TextChanged(object sender, EventArgs e)
@@ -251,6 +332,17 @@
         protected ICustomEditor VirtualView =>
             virtualView == null || !virtualView.TryGetTarget(out var target) ? null : target;
 
+        /// <summary>
+        /// Asks the editor, if there is one, to measure this view again.
+        /// </summary>
+        private void InvalidateEditorMeasure()
+        {
+            if (VirtualView is IView view)
+            {
+                view.InvalidateMeasure();
+            }
+        }
+
         public virtual void SetVirtualView(ICustomEditor virtualView)
         {
             this.virtualView = new WeakReference<ICustomEditor>(virtualView);
